The transport tests only cover packets that are already encrypted and authenticated. Nothing checks the cleartext stage before the first key exchange, where packets carry no MAC, or the hand-over from that stage to the first negotiated keys. A slip there, such as a sequence count not carried across, would break every connection at its first encrypted packet, and the suite would not notice. Add coverage for plain packets round-tripping through the transport, and for keys that take over from plain ciphers. Also check that every decoded packet length is a whole number of cipher blocks.

The encrypted test builds its ciphers through `CipherPair`. That helper always wraps a fresh `new OutboundCipher()` and `new InboundCipher()` as the previous cipher, then adds an HMAC-SHA1 and an AES-CBC transform with padding off. The test encodes three packets into one buffer and copies each out by offset. It decodes them with `Decode` and checks a fixed framing. The length field must be `bytes.Length - 20 - 4` and the padding byte must lie in 4 to 4 + 15. The third packet gets a flipped bit in its MAC and must fail with `MacError`.

Two paths are never exercised. The bare `OutboundCipher` and `InboundCipher` are used only as the "previous" argument and never encode or decode anything themselves. That bare pair is what a session uses before any keys are agreed. The constructor also takes that previous cipher, probably so that state such as the packet sequence number carries from one key set to the next. Nothing tests a pair that has actually moved packets before it is replaced. The MAC covers the sequence number, so a count that one side carries and the other resets would show up as a MAC failure. That would happen only after the swap, and the suite never reaches that point.

I want two new facts. The first feeds a couple of packets through the plain pair and decodes them with the same framing checks, using a MAC length of 0 and an 8-byte block. SSH requires at least 8 for the cleartext stage. The padding rule in the encoder probably uses the same block size for both stages, so the range becomes 4 to 4 + 8 − 1. The second moves one packet through the plain pair, builds the encrypted pair on top of those same two objects, and checks that a packet encoded after the swap decodes and verifies.

Both facts need the per-packet checks that sit inline in the encrypted loop today. Copying those five lines twice more with different constants would be clumsy. So I will lift them into a helper, `AssertPacket`, that takes the decoded buffer, the packet length, the payload length, the packet that was sent, the MAC length and the block size. The existing loop then calls it with 20 and 16. The resulting checks are the same as before: the length field, the padding bound of 4 + 16 − 1 = 19, and the payload compared against `WriteTo` output. The byte-copying lines also repeat, so they become a small `Slice` over `GetBuffer()`.

While the framing lives in one place, I will sharpen it with one more check. The packet length minus the MAC must be a multiple of the block size. For AES with `PaddingMode.None` this must already hold, or the encryptor could not run. For the plain stage it is the only thing that pins the 8-byte padding rule. No existing check is loosened.

For `CipherPair` I keep the no-argument form, since the encrypted test relies on it. It now forwards to an overload that takes the previous outbound and inbound ciphers. I considered building the hand-over test by hand instead. That would repeat the AES and HMAC setup with its key, and the overload is just the parameter the constructor already asks for.

Here is a worked example with `new GroupSizeRequest(4096)`, whose payload the group test pins as 1E00001000, which is 5 bytes. On the plain stage, 4 length bytes + 1 padding-length byte + 5 = 10. Padding to the next 8-byte multiple gives 16 bytes, so 6 padding bytes. The length field reads 12, `bytes.Length` is 16 with no MAC, and 16 % 8 = 0. On the encrypted stage the same 10 bytes pad to 16 with the same 6 padding bytes. Adding the 20-byte MAC makes 36, and the length field reads 36 − 20 − 4 = 12. Both cases pass the new shared checks, and 6 lies inside both padding ranges.

There are some edge cases. The plain test should also confirm that the encoded buffer holds exactly the sum of the returned lengths. That mirrors the final length check in the encrypted test and shows that `EncodePacket` on the plain cipher appends nothing beyond what it reports. In the hand-over test, both packets go into the same buffer, as a session would write them, and the second is sliced from the offset the first returned. The plain packet must really be decoded by the plain inbound cipher before the swap. Otherwise the inbound side never advances and the test could pass while hiding a mismatch. The `Decode` helper already asserts that `ReadHeader` reports the whole slice. For a MAC-less cipher that length should be exactly `bytes.Length`, which fits what the plain stage probably does.

The mismatch the hand-over test guards against is this. The outbound side counts the plain packet as sequence 0, then the encrypted one as 1, and computes its MAC over 1. If the inbound side restarted at 0, `VerifyPacket` would reject the packet with `MacError`. The test then fails instead of passing silently. If both sides carry the count, the MAC verifies and the payload compares equal to `WriteTo` output.

No production code changes, and the existing tests keep every assertion they make today plus the block-multiple check. The comment about the second payload leaving 3 bytes to the block end stays true because the packets and block size in that test are unchanged.

@@ -64,12 +64,17 @@
 		}
 
 		private static Tuple<OutboundCipher, InboundCipher> CipherPair() {
+			return CipherPair(new OutboundCipher(), new InboundCipher());
+		}
+
+		// The new keys take over from the given ciphers, as the session switches them after a key exchange.
+		private static Tuple<OutboundCipher, InboundCipher> CipherPair(OutboundCipher outbound, InboundCipher inbound) {
 			Aes aes = Aes.Create();
 			aes.Mode = CipherMode.CBC;
 			aes.Padding = PaddingMode.None;
 			byte[] macKey = Hex("0102030405060708090A0B0C0D0E0F1011121314");
-			return Tuple.Create(new OutboundCipher(new OutboundCipher(), new HMACSHA1(macKey), aes.CreateEncryptor()),
-				new InboundCipher(new InboundCipher(), new HMACSHA1(macKey), aes.CreateDecryptor()));
+			return Tuple.Create(new OutboundCipher(outbound, new HMACSHA1(macKey), aes.CreateEncryptor()),
+				new InboundCipher(inbound, new HMACSHA1(macKey), aes.CreateDecryptor()));
 		}
 
 		// Decodes one packet from bytes as the session does: the header first, then the rest.
@@ -81,6 +86,22 @@
 			return buffer;
 		}
 
+		private static byte[] Slice(PacketBuffer encoded, int offset, int length) {
+			byte[] bytes = new byte[length];
+			Buffer.BlockCopy(encoded.GetBuffer(), offset, bytes, 0, length);
+			return bytes;
+		}
+
+		// Checks a decoded packet against the framing for the given MAC length and cipher block size.
+		private static void AssertPacket(PacketBuffer packet, int length, int payload, Packet sent, int macLength, int blockSize) {
+			Assert.Equal(0, (length - macLength) % blockSize);
+			Assert.Equal(length - macLength - 4, packet.ReadInt32());
+			Assert.InRange(packet.ReadByte(), 4, 4 + blockSize - 1);
+			PacketBuffer expected = new PacketBuffer();
+			sent.WriteTo(expected);
+			Assert.Equal(expected.ToByteArray(), packet.ReadBytes(payload));
+		}
+
 		// The second payload leaves 3 bytes to the block end, too few for padding. All three are encoded into
 		// one buffer, as the session encodes an ignore packet and data together.
 		[Fact]
@@ -90,8 +111,7 @@
 			PacketBuffer encoded = new PacketBuffer();
 			int[] lengths = Array.ConvertAll(packets, packet => ciphers.Item1.EncodePacket(packet, encoded, null));
 			for (int i = 0, offset = 0; i < packets.Length; offset += lengths[i++]) {
-				byte[] bytes = new byte[lengths[i]];
-				Buffer.BlockCopy(encoded.GetBuffer(), offset, bytes, 0, bytes.Length);
+				byte[] bytes = Slice(encoded, offset, lengths[i]);
 				int payload;
 				if (i == 2) {
 					bytes[bytes.Length - 1] ^= 1;
@@ -101,12 +121,43 @@
 					break;
 				}
 				PacketBuffer packet = Decode(ciphers.Item2, bytes, out payload);
-				Assert.Equal(bytes.Length - 20 - 4, packet.ReadInt32());
-				Assert.InRange(packet.ReadByte(), 4, 4 + 15);
-				PacketBuffer expected = new PacketBuffer();
-				packets[i].WriteTo(expected);
-				Assert.Equal(expected.ToByteArray(), packet.ReadBytes(payload));
+				AssertPacket(packet, bytes.Length, payload, packets[i], 20, 16);
 			}
+		}
+
+		// Before the first key exchange packets carry no MAC and are padded to 8-byte blocks.
+		[Fact]
+		public void PlainPacketsDecodeInTurnWithoutMac() {
+			OutboundCipher outbound = new OutboundCipher();
+			InboundCipher inbound = new InboundCipher();
+			Packet[] packets = { new GroupSizeRequest(1000), new DisconnectMessage(DisconnectReason.MacError, "hello world") };
+			PacketBuffer encoded = new PacketBuffer();
+			int[] lengths = Array.ConvertAll(packets, packet => outbound.EncodePacket(packet, encoded, null));
+			for (int i = 0, offset = 0; i < packets.Length; offset += lengths[i++]) {
+				byte[] bytes = Slice(encoded, offset, lengths[i]);
+				int payload;
+				PacketBuffer packet = Decode(inbound, bytes, out payload);
+				AssertPacket(packet, bytes.Length, payload, packets[i], 0, 8);
+			}
+			Assert.Equal(encoded.Length, lengths[0] + lengths[1]);
+		}
+
+		// The MAC covers the packet sequence number, so keys taking over after plain packets only verify when
+		// both sides carry the same count across.
+		[Fact]
+		public void KeysTakingOverFromPlainPacketsKeepTheSequence() {
+			OutboundCipher plainOut = new OutboundCipher();
+			InboundCipher plainIn = new InboundCipher();
+			PacketBuffer encoded = new PacketBuffer();
+			int plainLength = plainOut.EncodePacket(new GroupSizeRequest(1000), encoded, null);
+			int payload;
+			Decode(plainIn, Slice(encoded, 0, plainLength), out payload);
+
+			Tuple<OutboundCipher, InboundCipher> ciphers = CipherPair(plainOut, plainIn);
+			Packet sent = new GroupSizeRequest(4096);
+			int length = ciphers.Item1.EncodePacket(sent, encoded, null);
+			PacketBuffer packet = Decode(ciphers.Item2, Slice(encoded, plainLength, length), out payload);
+			AssertPacket(packet, length, payload, sent, 20, 16);
 		}
 	}
 }
